The bus line stop list has no way to point out one particular stop, such as the stop the user is waiting at or the one nearest to them. Every normal stop looks the same, and only terminus rows stand out in bold. Callers should be able to highlight a single stop, either by its position or by its stop name, and to clear that highlight again. A highlight must not leak onto other rows when the list scrolls and recycles views, and it must not survive when the list data is cleared or replaced. Non-terminus rows will no longer inherit bold from a recycled terminus row.

The adapter keeps one flat list of objects. It holds the "ALERT" and "LIST_FOOTER" string markers, the ALT_PATH and SEPARATOR pseudo-stops and the real ItemTableBusStop rows, and it draws each kind with its own layout. In the last branch of GetView a normal stop is drawn with item_linestop. The title comes from poi.title, the sort number is shown or hidden, and for rows whose terminal is non-null the title typeface is first reset to normal and then made bold when terminal is true. Nothing lets a caller mark one stop as special, so a screen that knows which stop the user cares about cannot show it.

There is also a styling gap next to this. The typeface reset sits only inside the terminal-not-null branch. A row whose terminal is null never has its typeface touched. Because convertView is reused whenever its Tag is item_linestop, a view that last showed a bold terminus can be rebound to an ordinary stop, and that stop's title stays bold. Any highlight I add has the same problem: whatever styling I put on the highlighted row must be undone on every other stop row, not just on termini. So the styling decision has to move out of the terminal branch and run for every normal stop.

I keep the highlighted stop as a position, m_highlightedPosition, with -1 meaning none. GetItemId already returns the position, and the adapter has no other stop identity, so a position is the natural key. The add methods only append, so AddItem and AddListData never shift an existing position. The two operations that do reorder or drop items are RemoveAllData and ReplaceListData, and both reset the highlight to -1. ReplaceListData resets it even when it receives the same list instance, because in that case the contents may still have changed behind the adapter's back.

Callers often know the stop by name rather than by row, so besides SetHighlightedStop(int) there is HighlightStopByTitle(string). It walks the items and highlights the first stop row whose poi.title equals the text. I considered matching on the sort number instead. But non-terminus stops whose number is hidden have sort 0, so it is not a reliable identity, while poi.title is exactly what the row shows.

Only rows drawn with item_linestop can be highlighted. The shared helper IsStopRow encodes this: the position must be in range, and the item must be an ItemTableBusStop whose title is neither "ALT_PATH" nor "SEPARATOR". That mirrors the conditions GetView uses before it falls into its last branch. The "ALERT" and "LIST_FOOTER" strings are excluded because they are not ItemTableBusStop at all. When the check fails, both setters return false and leave the current highlight alone rather than throwing. A caller asking to highlight a stop that is not in the list is ordinary, for example when the user is near no stop of this line.

The add methods deliberately leave NotifyDataSetChanged to the caller. The highlight setters differ in kind: they change no data, only appearance, and a caller that flips the highlight would always have to notify straight away. So SetHighlightedStop and ClearHighlightedStop notify on their own, and ClearHighlightedStop skips the redraw when nothing was highlighted. RemoveAllData and ReplaceListData only reset the field. Those two are data changes, and the existing convention of the caller notifying still applies there.

For the look I use a bold title plus a distinct text colour. Bold alone would be indistinguishable from a terminus, which is already bold. The colour defaults to a mid blue built with Color.Rgb, and a HighlightColor property lets the screen choose its own. Android.Graphics is already imported, so Color needs nothing new. Restoring the colour on non-highlighted rows is the subtle part. Setting a fixed colour back would override whatever the item_linestop layout or theme defines. Instead I keep the title's ColorStateList from the first stop row GetView binds and apply it again to every non-highlighted row. That capture happens before any highlight styling has been applied to any view, so it always holds the layout's own colours. The field type, ColorStateList, needs the Android.Content.Res import.

I also considered setting a background colour on the whole row. Resetting a background on recycled rows would wipe any background the layout itself defines, such as selectors or dividers. I would have no safe default to restore, unlike the text colours, so I leave the background alone.

The new styling block runs after the terminal and non-terminal branches, for every normal stop. It computes isTerminal as terminal being non-null and true, and isHighlighted as the position equalling m_highlightedPosition. The typeface becomes bold when either holds and normal otherwise, still based on textViewSort.Typeface as before. The text colour is the highlight colour or the captured defaults. The old pair of SetTypeface calls inside the terminal branch goes away, and the comment that explained them is rewritten for the shared block. For termini nothing changes visually. Ordinary stops now always get their typeface set explicitly, which fixes the leaked bold as a side effect of making the highlight recycle safely.

Take the list the fragment builds today: "ALERT" at 0, then the stops from listPois, then a SEPARATOR and an ALT_PATH row. SetHighlightedStop(0) returns false because position 0 is a string. Calling it with the SEPARATOR's index also returns false. SetHighlightedStop(2), a normal stop, returns true, stores 2 and redraws. Row 2 then shows a bold, blue title, and every other stop keeps the layout colours. If the user then scrolls, the view that showed row 2 may be reused for, say, row 9. At row 9 isHighlighted is false, so the title goes back to the normal typeface and the saved colours instead of keeping the blue.

For the leaked-bold case, suppose the last stop of listPois is a terminus with terminal true and the first visible stop after scrolling back up has terminal null. Today the recycled view arrives bold, the null-terminal branch sets only text and sort visibility, and the ordinary stop is drawn bold. With the shared block it computes isTerminal false and isHighlighted false, and it sets TypefaceStyle.Normal.

HighlightStopByTitle skips rows whose poi is null instead of dereferencing it, and a null search text simply returns false. If two stops share a title, the first in list order wins. That is the stop nearer the start of the line, which is predictable. HighlightedPosition exposes the current value read-only, so a screen can, for instance, scroll the list to the highlighted row.

Tests should pin down several behaviours. Highlighting a string marker, a SEPARATOR, an ALT_PATH row or an out-of-range position returns false and keeps any existing highlight. HighlightStopByTitle finds the first matching stop and returns false when none matches. RemoveAllData and ReplaceListData, including replacing with the same list instance, reset HighlightedPosition to -1. In GetView, a view recycled from a highlighted or terminus row and bound to a plain stop comes back with the normal typeface and the default title colours. A terminus row stays bold whether or not it is highlighted. The header comment of the file also gets a sentence about the highlight, so its summary of what the adapter does stays true.

@@ -4,12 +4,14 @@
  * position 0, then "LIST_FOOTER", then ALT_PATH and SEPARATOR stops, and last a normal stop. Each
  * branch tags its view with the layout id, so a recycled view is kept only for the same kind of
  * row. The add methods leave NotifyDataSetChanged to the caller. AlertSelectionChanged becomes the
- * click handler of the alert banner.
+ * click handler of the alert banner. One normal stop can be highlighted, by position or by its
+ * poi title; the highlight is dropped whenever the data is cleared or replaced.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,11 @@
     {
         protected List<object> m_items;
         protected Activity m_context;
+        // Position of the highlighted stop, or -1 when no stop is highlighted.
+        protected int m_highlightedPosition = -1;
+        protected Color m_highlightColor = Color.Rgb(0, 122, 204);
+        // Title colours of the layout, restored on stop rows that are not highlighted.
+        protected ColorStateList m_defaultTitleColors;
 
         /// <summary>
         /// The banner's Click gets the delegate this event holds when the banner is first inflated,
@@ -95,6 +102,83 @@
                 m_items.Add(new ItemTableBusStop() { title = "SEPARATOR", alert = false, real_time = null });
             }
         }
+
+        /// <summary>
+        /// Colour of the highlighted stop's title. Changing it does not redraw the list.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set { m_highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Position of the highlighted stop, or -1 when no stop is highlighted.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get { return m_highlightedPosition; }
+        }
+
+        /// <summary>
+        /// Highlights the stop at the given position and redraws the list. Returns false, and keeps
+        /// the current highlight, when the position is out of range or is not a normal stop row.
+        /// </summary>
+        public bool SetHighlightedStop(int position)
+        {
+            if (!IsStopRow(position))
+            {
+                return false;
+            }
+            m_highlightedPosition = position;
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the first stop whose poi title equals the given text. Returns false, and keeps
+        /// the current highlight, when no stop matches.
+        /// </summary>
+        public bool HighlightStopByTitle(string stopTitle)
+        {
+            if (stopTitle == null || m_items == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (IsStopRow(i) && ((ItemTableBusStop)(m_items[i])).poi != null && ((ItemTableBusStop)(m_items[i])).poi.title == stopTitle)
+                {
+                    return SetHighlightedStop(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the highlight and redraws the list if a stop was highlighted.
+        /// </summary>
+        public void ClearHighlightedStop()
+        {
+            if (m_highlightedPosition != -1)
+            {
+                m_highlightedPosition = -1;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // A normal stop row is an ItemTableBusStop that is neither ALT_PATH nor SEPARATOR, that is
+        // a row GetView draws with item_linestop.
+        protected bool IsStopRow(int position)
+        {
+            if (m_items == null || position < 0 || position >= m_items.Count)
+            {
+                return false;
+            }
+            ItemTableBusStop stop = m_items[position] as ItemTableBusStop;
+            return stop != null && stop.title != "ALT_PATH" && stop.title != "SEPARATOR";
+        }
+
         public void RemoveAllData()
         {
             // m_items is null only if the list constructor was given null.
@@ -102,6 +186,8 @@
 			{
 				m_items.Clear();
 			}
+            // Positions no longer exist, so the highlight goes too.
+            m_highlightedPosition = -1;
         }
 
         public void ReplaceListData(List<object> items)
@@ -113,6 +199,8 @@
                 RemoveAllData();
             }
             m_items = items;
+            // Even the same list may hold different stops now, so the highlight is dropped.
+            m_highlightedPosition = -1;
         }
 
         public override long GetItemId(int position)
@@ -196,6 +284,12 @@
 
                 TextView textViewTitle = view.FindViewById<TextView>(Resource.Id.textViewDescr);
                 TextView textViewSort = view.FindViewById<TextView>(Resource.Id.textViewSort);
+
+                // Saved before any highlight is drawn, so these are the layout's own colours.
+                if (m_defaultTitleColors == null)
+                {
+                    m_defaultTitleColors = textViewTitle.TextColors;
+                }
 
                 // A null terminal means a normal stop: its sort number is shown unless it is 0.
                 if (((ItemTableBusStop)(m_items[position])).terminal == null)
@@ -219,17 +313,23 @@
                     // hidden.
                     textViewSort.Visibility = ViewStates.Gone;
 					textViewSort.Text = (((ItemTableBusStop)(m_items[position])).sort).ToString();
-                    // Bold is reset first so a recycled view does not keep bold from a terminal
-                    // row.
-                    textViewTitle.SetTypeface(textViewSort.Typeface, TypefaceStyle.Normal);
-
-                    // true draws the title in bold, while false keeps the normal style set just
-                    // above.
-                    if ((bool)((ItemTableBusStop)(m_items[position])).terminal)
-                    {
-                        textViewTitle.SetTypeface(textViewSort.Typeface, TypefaceStyle.Bold);
-                    }
 				}
+
+                // Typeface and colour are set on every stop row, so a recycled view keeps neither a
+                // terminal's bold nor a highlight from the row it showed before. A terminus
+                // (terminal true) and the highlighted stop are drawn in bold.
+                bool isTerminal = ((ItemTableBusStop)(m_items[position])).terminal != null
+                    && (bool)((ItemTableBusStop)(m_items[position])).terminal;
+                bool isHighlighted = position == m_highlightedPosition;
+                textViewTitle.SetTypeface(textViewSort.Typeface, (isTerminal || isHighlighted) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                if (isHighlighted)
+                {
+                    textViewTitle.SetTextColor(m_highlightColor);
+                }
+                else
+                {
+                    textViewTitle.SetTextColor(m_defaultTitleColors);
+                }
             }
             // The returned view is either a new inflation or the recycled convertView with fresh
             // data.
